Switching a sensor's streaming on or off while an earlier switch is still being carried out has no effect: the later request is silently lost. A sensor told to stop while it is still starting keeps streaming. The most recent request should always decide the final state once running work finishes, and waiting requests it overrides may be skipped. Callers must still not be blocked.

SetSensorStreamingEnablement starts a task that calls Monitor.TryEnter on _streamingLock and returns at once if the lock is taken. The holder may be inside StartSensorStreaming or GetSensorStatus, calls to a sensor API that can plausibly take a while. Any request arriving in that window vanishes: no flag remembers it, no exception is raised, and the comment on the lock states openly that it is dropped. The main view model assigns IsStreamingEnabled to every sensor in its filtered list, so a bulk switch can reach a sensor that is still in the middle of a change.

Take a sensor with _isStreamingEnabled false. A request for true takes the lock and sets the flag, and while StartSensorStreaming runs a request for false comes in. Under the present lines the second task fails TryEnter and returns, so the sensor ends at true and StopSensorStreaming is never called. With the new lines the second task waits, reads false as the requested value, finds the flag at true, calls StopSensorStreaming and ends at false. If the second request is true instead and the start succeeds, its task finds the flag already equal and returns without an API call.

Replacing TryEnter with Enter is not sufficient alone. If each task applied its own captured value, the result would depend on the order in which the tasks get the lock, and neither task scheduling nor the monitor promises that this matches the order of the requests. So I record the requested value in a field before the task starts, and each task reads that field once it holds the lock. The task belonging to the last request necessarily reads the last value, whichever order the others run in. The field is volatile because it is written outside the lock. I also considered letting the current holder loop until no newer request remains, but a request landing between its final check and the release would be lost again unless more coordination were added.

Waiting happens on the background task, so the caller still returns immediately. The cost is that a task may sit blocked while a slow API call completes, which I accept for a switch that is probably changed rarely. On then off in quick succession may never start streaming at all, because both tasks can read false; the final state is still the right one. If a start throws, the flag reverts as it does today, and a repeated request for true that was waiting then tries again, where previously it would have been discarded. The in-progress indicator may briefly clear between two successive changes.

A test should use a fake API whose StartSensorStreaming blocks on a signal: request true, wait until the call is entered, request false, release the signal, then check that StopSensorStreaming is called once and IsStreamingEnabled settles at false. A second case should make the blocked start throw with false waiting, and check that no stop call follows. The comments on the lock and the method also need to describe waiting instead of dropping.

@@ -107,10 +107,16 @@
         private readonly object _pollingLock = new object();
 
         /// <summary>
-        /// Held for one streaming change; a change requested while another holds it is dropped, not
-        /// queued.
+        /// Held for one streaming change; a change requested while another holds it waits on its
+        /// background task.
         /// </summary>
         private readonly object _streamingLock = new object();
+
+        /// <summary>
+        /// Newest requested streaming state. It is written outside _streamingLock and read by each
+        /// change task once it holds the lock, so the last request wins.
+        /// </summary>
+        private volatile bool _isStreamingRequested;
 
         private SensorState? _sensorState;
 
@@ -523,33 +529,35 @@
         }
 
         /// <summary>
+        /// Waits for any running change, then applies the newest requested value, which may be
+        /// newer than the one passed here.
         /// Inside the lock, the flag is set and announced before the API call. If the call throws,
         /// the flag is reverted and the exception swallowed. The finally block announces the
         /// current value and releases the lock, including on the early return when nothing changed.
         /// </summary>
         private void SetSensorStreamingEnablement(bool value)
         {
+             // Recorded before the task starts, so this call's own task can never miss it.
+             _isStreamingRequested = value;
              Task.Factory.StartNew(() =>
              {
                 
-                    // Placed before the try block so the finally block's Exit runs only after a
-                    // successful TryEnter.
-                    if (!Monitor.TryEnter(_streamingLock))
-                    {
-                        return;
-                    }
+                    // Placed before the try block so the finally block's Exit runs only once the
+                    // lock is held.
+                    Monitor.Enter(_streamingLock);
+                    bool requested = _isStreamingRequested;
                     
                     IsStreamingChangeIsInProgress = true;
                     try
                     {
-                        if (_isStreamingEnabled == value)
+                        if (_isStreamingEnabled == requested)
                         {
                             return;
                         }
 
-                        _isStreamingEnabled = value;
+                        _isStreamingEnabled = requested;
                         RaisePropertyChanged("IsStreamingEnabled");
-                        if (value)
+                        if (requested)
                         {
                             _api.StartSensorStreaming(GeneralSensor);
                             SensorState = _api.GetSensorStatus(GeneralSensor);
@@ -561,7 +569,7 @@
                     }
                     catch (Excp)
                     {
-                        _isStreamingEnabled = !value;
+                        _isStreamingEnabled = !requested;
                     }
                     finally
                     {
